The fiscalization summary's three text identifiers (tax id, registration number, OFD tax id) are taken as given, although each has a fixed width in the record. An id that is too long is accepted silently and read back as if valid. A padded id reads back with its padding, so it does not equal the same id without it.

Reading an identifier should give it without trailing spaces or NULs. A blank field should read as empty, and an unset one should stay null. Supplying text longer than its field, padding included, should fail at once with an argument error saying which identifier is too long. The text kept for the record must not change.

The class has two ways in for its text: the full constructor and the internal setters. Both do a bare assignment. The constructor puts taxId, kktRegNum and ofdTaxId straight into their fields, and SetTaxId, SetRegNumber and SetOfdTaxId do the same. The getters return the fields untouched. Whatever string goes in comes out, whether or not the record could ever carry it.

The widths are known, though. TaxIdLength is 12 and RegNumberLength is 20, declared right under a record Size of 60. None of the assignments or returns I am looking at consults them. They describe the layout, but they do not constrain what an instance may hold, and that gap is the cause of both problems.

The first problem is overlong text. If SetOfdTaxId receives "1234567890123", which is 13 characters, the present code stores it and GetOfdTaxId returns all 13. The object then claims an OFD tax id that a 12-character field cannot hold. What happens when such an object is serialized depends on the serializer, which I still have to check, but truncation and a late failure are both poor outcomes. The mistake belongs to whoever supplied the value, so that is where it should surface.

The second problem is padding. A tax id may be shorter than its field, so a ten-digit one is likely to travel with filler. If SetTaxId is given "1234567890" followed by two spaces, GetTaxId today returns those 12 characters, and comparing the result with the plain ten-digit id fails. The header comment says strings are stored without padding, yet nothing in the constructor or setters makes that true. It only holds when the supplier happens to have stripped the text first.

The obvious way to make that header sentence true is to strip on the way in. I decide against it. The stored string is probably what the serializer writes, and I do not know which filler it uses for a short value. If it fills with something other than spaces, removing spaces that a caller supplied would change the bytes of the record. The layout is fixed from outside this class, so I keep the stored text exactly as given and correct the comment instead.

Stripping in the getters also covers a case that stripping in the setters would miss. An instance read from the device is probably filled field by field, without passing through SetTaxId or its neighbours. Only the getter sees every value regardless of how it arrived. So the division is simple: the entry points check the width, and the getters remove the filler.

For the filler I take spaces and NUL characters, the two usual ways of filling a fixed text field, and only at the end. A plain TrimEnd() would remove every kind of white space, and a two-sided trim would also touch the front. I want neither: a tab or a leading blank is not ordinary trailing filler, and hiding it would hide a bad value. Leading zeros are safe too, because zero digits are not in the set. A registration number of "0000000001234567" followed by four spaces is exactly 20 characters, passes the check, and reads back as the 16 digits with all their zeros.

Two edge values need a decision. A field that was never set is null after the parameterless constructor, and its getter returns null today. I keep that, so the stripping helper has to let null through, and the width check does as well. A field made only of spaces is different: it reads today as a run of spaces and will read as an empty string. That is visible to callers, but it follows directly from the rule, and null versus empty still separates unset from blank.

The width check measures the whole string, filler included. It would be possible to measure only the meaningful part and accept ten digits followed by three spaces in a 12-character field. But since the string is kept as given, those 13 characters would still be stored and would still not fit. Counting everything keeps the rule honest: whatever is stored fits its field. Strings of exactly 12 or exactly 20 characters pass, because the comparison rejects only lengths greater than the width.

Counting characters is only right if a character takes one byte in the record. Code page 866 is a single-byte encoding, so the character count and the byte count agree, and I say so next to the two constants. Without that remark a later reader might reasonably wonder whether Length is the correct measure.

For the failure I use ArgumentException with the parameter name, since the type comes with System and this is precisely a bad argument. SetOfdTaxId calls its parameter taxId, the same name SetTaxId uses, so the parameter name alone would not tell the two apart. Renaming the parameter could disturb a caller using named arguments, so the message carries a readable field label instead. For the 13-character example it begins "OFD tax id is 13 characters long, the record holds 12". The constructor uses the same labels with its own parameter names, including kktRegNum.

The check returns the value it was given, so each assignment stays a single statement and runs only after the check succeeds. A rejected setter call therefore leaves the previous identifier in place, and a rejected constructor call yields no object. I stop short of requiring digits only. These identifiers are probably always numeric, but the widths are what this class declares, and a character rule would refuse values on grounds the record itself does not state.

Both helpers are private, static and free of state, so they add no instance data to a class whose fields make up a record. Signatures, return types and accessibility of the existing members stay as they are, so callers compile unchanged. Callers that pass unpadded text within the widths get back exactly what they get now. One that strips the result itself keeps working as well.

Tests should pin the boundaries for each of the three identifiers, through both the constructor and the setter: exactly the width accepted, one character more rejected with the right parameter name and label. They should also cover trailing spaces and trailing NULs removed on reading, leading zeros kept, blank text read as empty, and null on an empty instance. One more is worth having: after a rejected setter call the getter still returns the earlier value. Finally, serializing a summary built with a padded id should give the same bytes as before, since that is the reason the stripping sits in the getters.

@@ -3,7 +3,9 @@
  * byte and an OFD tax id to the fields of FiscalizationSummaryOut, placed before the document
  * number and fiscal sign. An instance is built whole through the full constructor, or built empty
  * and filled through internal setters. _time is created on first use, so an empty instance can
- * still be read or set. Strings are stored without padding.
+ * still be read or set. The constructor and the setters keep strings as they are given, padding
+ * included, but refuse one that is longer than its field. The string getters return the text
+ * without trailing padding.
  */
 using System;
 using com.lanvarel.netmf.extentions;
@@ -23,6 +25,11 @@
 		/// id make it 13 bytes longer than FiscalizationSummaryOut.
 		/// </summary>
 		public const int Size = 60;
+
+		/// <summary>
+		/// Widths of the text fields. Code page 866 takes one byte per character, so each is both
+		/// the byte count in the record and the longest string the field can hold.
+		/// </summary>
 		private const int TaxIdLength = 12;
 		private const int RegNumberLength = 20;
 
@@ -56,14 +63,22 @@
 		[Order(O = 8)]
 		private uint _fp;
 
+		/// <summary>
+		/// Builds a complete summary. The three identifiers may be padded, but padding counts
+		/// towards the width of the field.
+		/// </summary>
+		/// <param name="taxId">tax id, at most 12 characters</param>
+		/// <param name="kktRegNum">registration number, at most 20 characters</param>
+		/// <param name="ofdTaxId">OFD tax id, at most 12 characters</param>
+		/// <exception cref="ArgumentException">an identifier is longer than its field</exception>
 		public FiscalizationSummaryOut1_1(DateTime time, string taxId, string kktRegNum, TaxCode tax, OperatingMode mode, ExtendedOperatingMode extMode, string ofdTaxId, uint fdNumber, uint fiscalSign) {
 			this._time = new FNDateTime (time);
-			this._taxId = taxId;
-			this._regNumber = kktRegNum;
+			this._taxId = FitField(taxId, TaxIdLength, "Tax id", "taxId");
+			this._regNumber = FitField(kktRegNum, RegNumberLength, "Registration number", "kktRegNum");
             this._tax = (byte) tax;
             this._mode = (byte)mode;
 			this._extendedOpMode = (byte) extMode;
-			this._ofdTaxId = ofdTaxId;
+			this._ofdTaxId = FitField(ofdTaxId, TaxIdLength, "OFD tax id", "ofdTaxId");
 			this._fdNumber = fdNumber;
 			this._fp = fiscalSign;
 		}
@@ -81,14 +96,21 @@
 			return _time.GetValue();
 		}
 
+		/// <summary>
+		/// Tax id without trailing padding: empty if the field is blank, null if it was never set.
+		/// </summary>
 		public string GetTaxId()
 		{
-			return _taxId;
-		}
-
+			return WithoutPadding(_taxId);
+		}
+
+		/// <summary>
+		/// Registration number without trailing padding; leading zeros are kept. Empty if the field
+		/// is blank, null if it was never set.
+		/// </summary>
 		public string GetRegNumber()
 		{
-			return _regNumber;
+			return WithoutPadding(_regNumber);
 		}
 
 		public TaxCode GetTax()
@@ -105,9 +127,14 @@
 		{
 			return (ExtendedOperatingMode) _extendedOpMode;
 		}
+
+		/// <summary>
+		/// OFD tax id without trailing padding: empty if the field is blank, null if it was never
+		/// set.
+		/// </summary>
 		public string GetOfdTaxId()
 		{
-			return _ofdTaxId;
+			return WithoutPadding(_ofdTaxId);
 		}
 
 		public override int GetFDNumber()
@@ -122,6 +149,37 @@
 			return (int) _fp;
 		}
 
+		/// <summary>
+		/// Returns the value unchanged if it fits its field. Padding is counted, because the value
+		/// is stored with it.
+		/// </summary>
+		/// <param name="value">text to store; null stands for an unset field and is let through</param>
+		/// <param name="width">width of the field in characters</param>
+		/// <param name="field">name of the field for the message</param>
+		/// <param name="paramName">parameter of the calling member that holds the value</param>
+		/// <exception cref="ArgumentException">the value is longer than the field</exception>
+		private static string FitField(string value, int width, string field, string paramName)
+		{
+			if (value != null && value.Length > width) {
+				throw new ArgumentException (
+					field + " is " + value.Length.ToString() + " characters long, the record holds " + width.ToString(),
+					paramName);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Cuts the spaces and NULs that fill a fixed-width field after its text. Only the end is
+		/// cut, and only on reading, so the stored string stays as it was given.
+		/// </summary>
+		private static string WithoutPadding(string value)
+		{
+			if (value == null) {
+				return null;
+			}
+			return value.TrimEnd(' ', '\0');
+		}
+
 		internal void SetTime(DateTime time)
 		{
 			if (_time == null) {
@@ -130,14 +188,22 @@
 			_time.SetValue(time);
 		}
 
+		/// <summary>
+		/// Stores the tax id as given; a refused value leaves the previous one in place.
+		/// </summary>
+		/// <exception cref="ArgumentException">the text is longer than 12 characters</exception>
 		internal void SetTaxId(string taxId)
 		{
-			_taxId = taxId;
-		}
-
+			_taxId = FitField(taxId, TaxIdLength, "Tax id", "taxId");
+		}
+
+		/// <summary>
+		/// Stores the registration number as given; a refused value leaves the previous one in place.
+		/// </summary>
+		/// <exception cref="ArgumentException">the text is longer than 20 characters</exception>
 		internal void SetRegNumber(string regNumber)
 		{
-			_regNumber = regNumber;
+			_regNumber = FitField(regNumber, RegNumberLength, "Registration number", "regNumber");
 		}
 
 		internal void SetTax(TaxCode tax)
@@ -155,9 +221,13 @@
 			_extendedOpMode = (byte) extMode;
 		}
 
+		/// <summary>
+		/// Stores the OFD tax id as given; a refused value leaves the previous one in place.
+		/// </summary>
+		/// <exception cref="ArgumentException">the text is longer than 12 characters</exception>
 		internal void SetOfdTaxId(string taxId)
 		{
-			_ofdTaxId = taxId;
+			_ofdTaxId = FitField(taxId, TaxIdLength, "OFD tax id", "taxId");
 		}
 
 		internal void SetFDNumber(int fdNumber)
